The notice service can list the warning notices of the past year that are viewed or not viewed, but it cannot say how many there are. A caller that only needs the number, for a badge or a prompt, must load every full notice and count them, or repeat the filter by hand. Provide a count that always follows the list's rules, and leave the list's results as they are.

GetNoticeList(bool IsView) turns the flag into 1 or 0, builds a filter on IsView, on a SendTime no older than one year and on DataType 1, and passes it straight to GetListNotice with a descending SendTime order. The filter lives in a local variable, so the only thing anyone can get from it is the full list. The rule for what counts as a warning notice is therefore reachable only by fetching every matching row, even when a single number is wanted. The display form asks for GetNoticeList(false), so the unviewed set is the one where a cheap number is most likely to be useful.

GetCount already takes a filter text and returns an int, and the notice form uses it to fill its pager's record count. The missing piece is just the filter. I could tell callers to write it themselves and call GetCount, but then the one-year cutoff and the DataType condition would exist in two places and could drift apart. Returning GetNoticeList(IsView).Count would keep one rule, but it would still load every notice to produce one integer. So I move the filter into a private GetNoticeQuery and let both GetNoticeList and a new GetNoticeCount use it.

Take false at 2024-05-10 09:00:00, with a default date format that prints it that way. Today the filter is " IsView=0 AND SendTime >='2023-05-10 09:00:00' AND DataType=1 ", and it can only yield a list. Afterwards GetNoticeList(false) sends the same text with the same " SendTime DESC" order, and GetNoticeCount(false) hands that text to GetCount. If three unviewed notices match, the list holds three items and the count is 3. With true, only the first condition changes, to IsView=1. When nothing matches, the count should be 0, since it comes from a count query and not from a row that might be absent.

The cutoff is computed from DateTime.Now on each call, so a count and a list requested one after the other use slightly different cutoffs. A notice sitting exactly on the one-year edge, or one inserted or marked as viewed between the two calls, can make them differ by a row. That is acceptable for a number shown to a user, and passing a shared timestamp around would complicate both signatures for little gain. I keep the format string and the date formatting untouched, because changing them would alter what the list query sends.

The public signature of GetNoticeList stays, so existing callers need no change. The comment at the top says GetNoticeList builds the filter itself, which stops being true, so it has to describe the shared filter and the count. A test should seed viewed and unviewed rows, one older than a year and one with another DataType, then check for both flag values that the count equals the list's length and that the list still comes newest first.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and updates rows of the jxc_trs_notice table through DBHelper, building SQL text
  * by appending caller-supplied filter and ordering fragments after fixed column lists.
- * GetNoticeList builds a fixed filter and hands it to the unpaged GetListNotice, which together
+ * GetNoticeList and GetNoticeCount share the fixed filter built by GetNoticeQuery: the first hands
+ * it to the unpaged GetListNotice, the second to GetCount. The unpaged GetListNotice together
  * with the paged overload shares the same select-and-append pattern. UpdateNotice is the only
  * method that passes values as parameters; the others pass null and embed every value in the SQL
  * string itself.
@@ -94,12 +95,28 @@
 		/// </summary>
 		public System.Collections.Generic.List<JXC_Trs_Notice> GetNoticeList(bool IsView)
 		{  
+			return GetListNotice(GetNoticeQuery(IsView), " SendTime DESC");
+		}
+
+		/// <summary>
+		/// 获取预警信息的记录数
+		/// </summary>
+		public int GetNoticeCount(bool IsView)
+		{
+			// Same filter as GetNoticeList, but only the number of rows is read.
+			return GetCount(GetNoticeQuery(IsView));
+		}
+
+		/// <summary>
+		/// 预警信息的查询条件
+		/// </summary>
+		private string GetNoticeQuery(bool IsView)
+		{
 			// The flag becomes a literal 1 or 0 in the filter; for example, false yields IsView=0.
 			int isview =IsView ?1:0 ;
 			// The cutoff is the current time minus one year, formatted into a quoted literal with
 			// the thread's default DateTime format, and only DataType 1 rows qualify.
-			string query = String.Format(" IsView={0} AND SendTime >='{1}' AND DataType=1 ",isview,DateTime.Now.AddYears(-1));
-			return GetListNotice(query, " SendTime DESC");
+			return String.Format(" IsView={0} AND SendTime >='{1}' AND DataType=1 ",isview,DateTime.Now.AddYears(-1));
 		}
 
         /// <summary>
